Let the user give up on a support question without closing the assistant window. Today, after a question is sent, the conversation shows no sign that an answer is on its way, and the only way to end a slow wait is to close the window and lose the conversation.

While a question is pending, the conversation should say so and offer a way to stop, by mouse or with Esc in the question box. After stopping, show a short note, ignore any late answer or error, allow a new question, and return the stopped text unless something else has been typed.

When a question goes out, AskAsync adds the user's text to the conversation, clears the box, disables the send button and awaits ask with lifetime.Token. Nothing else happens until that await ends. The greyed button is the only hint that anything is under way, and in a chat column people look at the messages, not at a button beside the input.

The lack of a way out has a simple cause: the token handed to ask is the window's own. The Closed handler cancels lifetime, and that is the right moment for it, because the source serves the whole window and cannot be reset. If I cancelled it for a single question, every later question would start with a token that is already cancelled. So each question needs a source of its own that still follows the window.

CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token) gives exactly that. Cancelling the linked source ends one question, and closing the window still cancels it through lifetime. I keep the current one in a nullable field called pending, so the stop button and the key handler can reach it, and I clear the field in the finally block. A using declaration in AskAsync disposes it when the question is over, so no registrations pile up on lifetime in a window that stays open for a long time.

The tempting shortcut is to turn the send button into a stop button while a question runs. I decide against it for two reasons. A double click on send would then ask and at once cancel. Also, the guard at the top of AskAsync reads a disabled send button as "a question is pending", and an enabled button with a second meaning would break that reading. So send behaves as it does now, and stopping gets its own button in a row that appears under the question just asked.

That row does both jobs: it says the assistant is looking for an answer, and it holds the stop button. I build it once in the constructor and put it into history or take it out for each question. It has the white background and the right-hand gap of a reply, because that is where the reply is going to stand. Since the same button returns for every question, ShowWaiting has to enable it again after an earlier stop has disabled it.

Esc belongs in the question box's KeyDown handler beside Enter. I only mark it as handled while pending is set, so with no question running Esc passes through as it does now. People writing Chinese also press Esc to drop an input method's composition. WPF normally reports such a key as ImeProcessed and not as Escape, so it should not stop the question by accident, but that is worth one try by hand. The stop button's tooltip mentions the key, since nobody would guess it otherwise.

A stop can cross with the reply. Suppose ask has already completed, but its continuation is still queued when the click is handled. The user has said stop, so showing the answer afterwards would look wrong. I therefore check the question's token right after the await, and ThrowIfCancellationRequested sends that case down the same path as an ordinary cancellation. From that check to the end of the try block everything runs synchronously on the UI thread, so a stop cannot land halfway through showing an answer and its actions.

The handler for a stopped question catches any Exception when the question's source is cancelled, not just OperationCanceledException. Code that talks to a service may wrap a cancelled request in an error of its own, and a user who pressed stop should not be given a failure reason for it. The existing lifetime clause stays first, so a cancellation caused by closing still ends without a message. A timeout that surfaces as a cancellation while neither source is cancelled matches neither filter, and it still reaches the last clause and shows StudioUserText.Reason(error).

After a stop, the likely next step is to reword the question, and the box was cleared when it was sent. I put the text back with the caret at the end, but only if the box is empty, because it stays editable during the wait and may already hold the next question. Keyboard focus moves to the box at the moment of stopping, not when the await ends, so that a slow cancellation cannot pull the focus back after the user has gone on to something else. An ordinary error does not bring the text back; that is a separate matter and I leave it alone.

Take the input "怎么导入素材" with an ask that finishes only when its token is cancelled. Under the present lines the question appears, send goes grey, and that remains so until the window closes. Under the new lines the waiting row appears below the question. Pressing 停止 cancels the linked source, the row goes away, "已停止等待这个问题的回答。" appears as a reply, the box holds "怎么导入素材" again and send is enabled. If the user had typed "怎么设置画幅" during the wait, the box keeps that instead. With an ask that answers normally, the row comes and goes and the answer is shown as before.

The constructor keeps its signature. The main window passes null for ask, so real questions go through the default, and I expect that default to honour the token, though this still has to be checked. If it reacts slowly, the stop button stays disabled and the row remains until the call returns, at which point the result is dropped. The comment at the top says that send stays disabled until a reply or error arrives, and the one above the key handler speaks only of Enter, so both need new wording.

The ask parameter makes this testable on an STA thread with a TaskCompletionSource. One test should stop a pending question and check for the note, the restored text, the enabled send button and the missing row. Others should complete the source with an answer after a stop and find no answer shown, throw an unrelated exception after a stop and find only the note, and keep text typed in the meantime. A last one should stop one question, ask a second and receive its answer, which pins down that stopping never touches lifetime.

@@ -1,9 +1,10 @@
 /*
  * Runs a chat window for support questions. AskAsync takes the trimmed question and shows it. It
- * disables the send button until a reply or error arrives, then shows the answer and any proposed
- * actions. Each action goes through the owner's label function. Only labelled actions become
- * buttons, and those buttons run through the owner's execute function. A token cancelled when the
- * window closes ends a pending question quietly.
+ * disables the send button and shows a waiting row until a reply or error arrives or the user stops
+ * the question. A reply is shown with any proposed actions. Each action goes through the owner's
+ * label function. Only labelled actions become buttons, and those buttons run through the owner's
+ * execute function. A stopped question leaves a short note and its text returns to the question box.
+ * A token cancelled when the window closes ends a pending question quietly.
  */
 using System.Text.Json;
 using System.Windows;
@@ -37,6 +38,16 @@
     /// Cancelled in the Closed handler, which makes a pending ask end without a message.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+    private readonly Button stop = new() { Content = "停止", ToolTip = "也可以在输入框里按 Esc", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(10, 0, 0, 0) };
+    /// <summary>
+    /// Stands in the history below the question while it is pending, and holds the stop button.
+    /// </summary>
+    private readonly Border waiting;
+    /// <summary>
+    /// Belongs to the pending question and is null when there is none. It is linked to lifetime, so
+    /// closing the window cancels it too, while cancelling it ends only this one question.
+    /// </summary>
+    private CancellationTokenSource? pending;
 
     internal SupportAssistantDialog(Func<SupportAction, string?> label, Func<SupportAction, Task> execute,
         Func<string, CancellationToken, Task<JsonElement>>? ask = null)
@@ -64,8 +75,15 @@
         Content = root;
         Add("可以问我功能在哪里、怎么设置账号，或让我帮你打开工具、导入素材、设置画幅。", false);
         send.Click += async (_, _) => await AskAsync();
-        // Marking Enter as handled stops the TextBox from processing the key further.
-        question.KeyDown += async (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; await AskAsync(); } };
+        waiting = CreateWaitingRow();
+        stop.Click += (_, _) => StopPending();
+        // Marking a key as handled stops the TextBox from processing it further. Esc is only taken
+        // while there is a question to stop.
+        question.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Enter) { e.Handled = true; await AskAsync(); }
+            else if (e.Key == Key.Escape && pending is not null) { e.Handled = true; StopPending(); }
+        };
         Closed += (_, _) => lifetime.Cancel();
     }
 
@@ -78,9 +96,14 @@
         Add(text, true);
         question.Clear();
         send.IsEnabled = false;
+        using var asking = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        pending = asking;
+        ShowWaiting();
         try
         {
-            var reply = await ask(text, lifetime.Token);
+            var reply = await ask(text, asking.Token);
+            // A reply that crosses with a stop is dropped.
+            asking.Token.ThrowIfCancellationRequested();
             // A missing or non-string answer is replaced by a fixed hint.
             Add(reply.TryGetProperty("answer", out var answer) && answer.ValueKind == JsonValueKind.String ? answer.GetString()! : "暂时没有找到答案，请换个说法再问。", false);
             // Entries that are not objects or lack a string id are skipped. A missing or
@@ -92,8 +115,20 @@
                             item.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : ""));
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+        // Any error that follows a stop counts as the stop, even if the call wraps the cancellation.
+        catch (Exception) when (asking.IsCancellationRequested)
+        {
+            Add("已停止等待这个问题的回答。", false);
+            // The question returns for rewording, unless something new was typed meanwhile.
+            if (question.Text.Length == 0) { question.Text = text; question.CaretIndex = text.Length; }
+        }
         catch (Exception error) { Add(StudioUserText.Reason(error), false); }
-        finally { send.IsEnabled = true; }
+        finally
+        {
+            pending = null;
+            history.Children.Remove(waiting);
+            send.IsEnabled = true;
+        }
     }
 
     /// <summary>Only actions the owner gives a label are offered; the rest are dropped.</summary>
@@ -112,6 +147,39 @@
         scroll.ScrollToEnd();
     }
 
+    /// <summary>Builds the waiting row once; it looks like a reply and is reused for every question.</summary>
+    private Border CreateWaitingRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(new TextBlock { Text = "正在查找答案…", Foreground = ProductVisuals.Text, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(stop);
+        return new Border
+        {
+            Background = ProductVisuals.Brush("#FFFFFF"),
+            CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(0, 0, 40, 8),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = row
+        };
+    }
+
+    private void ShowWaiting()
+    {
+        // An earlier stop leaves the button disabled.
+        stop.IsEnabled = true;
+        history.Children.Add(waiting);
+        scroll.ScrollToEnd();
+    }
+
+    /// <summary>Stops the pending question; AskAsync then shows the note and cleans up.</summary>
+    private void StopPending()
+    {
+        if (pending is null) return;
+        stop.IsEnabled = false;
+        // The focus moves now, not when the call ends, so a slow end cannot take it from elsewhere.
+        question.Focus();
+        pending.Cancel();
+    }
+
     private void Add(string text, bool mine)
     {
         // The user's messages sit right with a 40-unit gap on the left; replies sit left with the
